The versioning fixtures cannot test downgrades that take more than one step. Widget has a single downgrade, v3 to v2, and it changes no folders, so no test can check in what order a longer downgrade runs its folder changes. The log lines also name only the version a step arrives at, so a downgrade into v2 and an upgrade into v2 would write the same text. Nothing tests a step chain with a hole in it either. I want fixtures for a type that steps both ways through every version and logs each step unambiguously. I also want fixtures whose upgrade or downgrade chains skip a version. These should be registered explicitly and not change what harvesting finds.

Today the fixtures give upgrade paths plenty of coverage and downgrade paths almost none. Widget goes from v0 to v3 through three upgrades, and its doc comment says "one downgrade leads back to v2". That downgrade, `Serialisation_Downgrade_v3_to_v2`, returns `record.Remove("size")`, a plain record with no folder change. So a test that downgrades a Widget can check the record, but it cannot read back any order of folder changes. With only one step there is no order to check anyway. The header promises that a test can read back the order the folder changes ran in, and that promise only holds for upgrades.

The second problem is in the log lines. `FolderLog.Line` takes free text, and both callers pass the type plus the version the step reaches: "Widget v3" and "Gadget v2". For a type that only goes up, that is enough. For a type that goes both ways it is not. An upgrade from v1 to v2 and a downgrade from v3 to v2 would both want to write something like "Gizmo v2". A test reading the log could then not tell which direction actually ran.

So I want a fixture that steps through every version in both directions and logs a folder change at each step. I also want a small helper that writes a line naming both ends of a step. The helper, `FolderLog.Step(type, from, to)`, only formats text and hands it to `Line`, so the file name and the append behaviour stay the same. `Step("Gizmo", 2, 1)` gives "Gizmo v2->v1". I am leaving `Line` and its existing callers alone. Widget and Gadget keep writing "Widget v3" and "Gadget v2" exactly as before, so any test that compares log text for them still gets the same text.

The new type is Gizmo. I am making it a static class without `[DataContract]` and without a tag property, like `WrongParameter` and the `Twin` classes, and not a data-contract class like Widget. The reason is harvesting. Plain and NotAContract exist to check what harvesting does with data-contract types, and a harvesting test probably checks the whole set it finds. Adding another data-contract type could change that set. Tests already register the step classes they need explicitly, as in `FileConversionFunctionDictionary.FromTypes(typeof(Widget), typeof(Gadget))`. The Twin fixture shows that registration is keyed by the class's simple name, so a static class is enough for a test to register Gizmo's steps by itself.

Gizmo's steps make real record changes, so a test can check the data as well as the log. v0→v1 adds `count` as `GMNumber.Of(0)`. v1→v2 moves the value under `count` to `total`, the same way Widget moves `name` to `title`, with `ValueOf`, `Remove` and `Add`. v2→v3 adds `enabled` as `GMBool.True`. Each downgrade undoes one of these: v3→v2 removes `enabled`, v2→v1 moves `total` back to `count`, and v1→v0 removes `count`. I only use calls the file already makes in the same form, and I build results with target-typed `new(record, folderFunction)` as Widget's v2→v3 step does. Inside a block body this becomes `return new(...)`, which the method's declared return type allows.

Here is how the examples come out. Upgrading a Widget file from v1 to v3 under the current fixtures appends just "Widget v3" to the log, because only the last step has a folder change. That does not change. A v3 Gizmo file asked for at v0 runs three downgrades. If the library applies folder changes in step order, which the header claims and the existing tests rely on, the log then reads "Gizmo v3->v2", "Gizmo v2->v1", "Gizmo v1->v0", one per line. A v1 Gizmo file taken to v3 gives "Gizmo v1->v2" then "Gizmo v2->v3". The record ends with `total` holding the starting record's `count` value and `enabled` true, provided the test starts from a v1 record that holds `count`.

A full chain only tests the happy path, so I also want fixtures whose chains have holes. `GappedDowngrade` has downgrades v3→v2 and v1→v0 but no v2→v1. `GappedUpgrade` has upgrades v0→v1 and v2→v3 but no v1→v2. Each step still logs through `Step`. If the library wrongly jumped across the hole, the log would show which steps ran. The rest of the file follows one convention: each broken fixture exists to provoke one specific failure. These two follow it. I am not claiming anything about the exact error text, which depends on the library. The doc comments only say which step is missing and what a test can then check.

I considered adding a second downgrade to Widget instead of a new type. That would change what the existing Widget tests see. A downgrade to v1 would need to undo the `title` rename, and any test that counts Widget's steps or reads its log after a downgrade could start failing. A separate type keeps every current result the same.

I also considered having Gizmo write plain `Line` texts such as "Gizmo up v2" and skipping the helper. Building the text in one place keeps the format consistent across Gizmo and the gapped fixtures. It also gives tests one format to construct expected lines from.

Some comments need mending so they stay true. The file header says which fixtures exist and what the log gives a test, so it now also mentions the two-way chain and the gapped ones. Widget's doc comment correctly describes Widget's single downgrade. I add a note there that longer downgrade chains live on Gizmo, so a reader does not look for them on Widget.

As for edge cases, `Step` is given non-negative version numbers that match the method names by hand. Nothing checks that they agree, so care is needed when writing each call. The gapped classes have no version constant and no tag, just like the other static broken fixtures. A test therefore has to supply the starting version itself when it builds a file for them.

The tests that should follow are these. First, a Gizmo round trip from v3 down to v0 that checks both the final record and that the log holds the three downgrade lines in order. Second, a Gizmo upgrade from v1 to v3 whose log must not contain any "->v1" line. Third, for each gapped class, a conversion across the hole that is expected to fail, together with a check that no step beyond the hole was logged.

@@ -3,7 +3,9 @@
  * property and static step methods whose names encode direction and version range. Each remaining
  * class breaks one registration or harvesting rule, so the tests can check the error it raises.
  * Folder changes are returned as deferred functions that all append to one log, so a test can read
- * back the order they ran in.
+ * back the order they ran in. Gizmo steps both up and down through every version and logs each step
+ * by both its ends, so an upgrade into a version reads differently from a downgrade into it. The
+ * gapped classes leave one step out of a chain, so a test can check a conversion across the hole.
  */
 using System.Runtime.Serialization;
 using ElvoZo.Versioning;
@@ -21,6 +23,13 @@
         /// </summary>
         public static VersionChangeFileSystemUpdaterFunction Line(string line) =>
             folder => File.AppendAllText(Path.Combine(folder, "log.txt"), line + "\n");
+
+        /// <summary>
+        /// Logs a step by both its ends, such as "Gizmo v2->v1", because a line naming only the
+        /// target version reads the same for an upgrade into it and a downgrade into it.
+        /// </summary>
+        public static VersionChangeFileSystemUpdaterFunction Step(string type, int from, int to) =>
+            Line($"{type} v{from}->v{to}");
     }
 
     [DataContract]
@@ -28,7 +37,7 @@
     {
         /// <summary>
         /// Latest version 3 is reached from v0 by the three upgrades below, and one downgrade leads
-        /// back to v2.
+        /// back to v2. Downgrades of more than one step are covered by Gizmo.
         /// </summary>
         public const int ZALSATRAVersion = 3;
         [ZALSATRATypeTag] public string Tag => "$Widget";
@@ -56,6 +65,35 @@
 
         public static VersionChangeResult Serialisation_Upgrade_v1_to_v2(GMRecord record) =>
             new(record.Add("wired", GMBool.True), FolderLog.Line("Gadget v2"));
+    }
+
+    /// <summary>
+    /// Steps both ways through every version from v0 to v3, each with a logged folder change, so a
+    /// test can read back the order of a downgrade that takes more than one step. It carries no
+    /// [DataContract], so harvesting leaves it out; tests register it through FromTypes.
+    /// </summary>
+    public static class Gizmo
+    {
+        public static VersionChangeResult Serialisation_Upgrade_v0_to_v1(GMRecord record) =>
+            new(record.Add("count", GMNumber.Of(0)), FolderLog.Step("Gizmo", 0, 1));
+        public static VersionChangeResult Serialisation_Upgrade_v1_to_v2(GMRecord record)
+        {
+            var count = record.ValueOf("count");
+            // The value under count moves to a new total field.
+            return new(record.Remove("count").Add("total", count), FolderLog.Step("Gizmo", 1, 2));
+        }
+        public static VersionChangeResult Serialisation_Upgrade_v2_to_v3(GMRecord record) =>
+            new(record.Add("enabled", GMBool.True), FolderLog.Step("Gizmo", 2, 3));
+        public static VersionChangeResult Serialisation_Downgrade_v3_to_v2(GMRecord record) =>
+            new(record.Remove("enabled"), FolderLog.Step("Gizmo", 3, 2));
+        public static VersionChangeResult Serialisation_Downgrade_v2_to_v1(GMRecord record)
+        {
+            var total = record.ValueOf("total");
+            // The value under total moves back to count.
+            return new(record.Remove("total").Add("count", total), FolderLog.Step("Gizmo", 2, 1));
+        }
+        public static VersionChangeResult Serialisation_Downgrade_v1_to_v0(GMRecord record) =>
+            new(record.Remove("count"), FolderLog.Step("Gizmo", 1, 0));
     }
 
     [DataContract]
@@ -99,6 +137,30 @@
         /// </summary>
         public static VersionChangeResult Serialisation_Downgrade_latest(GMRecord record) => record;
     }
+
+    /// <summary>
+    /// Its downgrades leave out v2→v1, so from v3 the chain cannot reach v1 or v0, and a test can
+    /// check how a conversion across the gap is reported and that no step past it was logged.
+    /// </summary>
+    public static class GappedDowngrade
+    {
+        public static VersionChangeResult Serialisation_Downgrade_v3_to_v2(GMRecord record) =>
+            new(record, FolderLog.Step("GappedDowngrade", 3, 2));
+        public static VersionChangeResult Serialisation_Downgrade_v1_to_v0(GMRecord record) =>
+            new(record, FolderLog.Step("GappedDowngrade", 1, 0));
+    }
+
+    /// <summary>
+    /// Its upgrades leave out v1→v2, so from v0 the chain cannot reach v2 or v3, and a test can
+    /// check how a conversion across the gap is reported and that no step past it was logged.
+    /// </summary>
+    public static class GappedUpgrade
+    {
+        public static VersionChangeResult Serialisation_Upgrade_v0_to_v1(GMRecord record) =>
+            new(record, FolderLog.Step("GappedUpgrade", 0, 1));
+        public static VersionChangeResult Serialisation_Upgrade_v2_to_v3(GMRecord record) =>
+            new(record, FolderLog.Step("GappedUpgrade", 2, 3));
+    }
 }
 
 namespace Zalsatra.Tests.One
